The validity check can match a subscription by category and minimum priority, but those two inputs are assigned separately, so a caller can fill one, forget the other and get no warning. Callers should be able to supply the pair together, with a half-filled pair refused.

The query's binding text says it checks whether a contact has a subscription for a given notice, or else one of equal or higher priority within the same category. That second route depends on two values that only make sense together. Today they sit in INPUT_ID_CATEGORIA_INFORM and INPUT_PRIORITA_INFORMATIVA, both starting as DBNull.Value, and nothing ties one to the other. If a caller assigns category 3 and forgets the priority, the priority goes out as NULL. The category route then probably finds nothing, and the result looks like an ordinary negative answer.

I want a single call, SetCategoriaEPriorita, that takes both values and writes both parameters. The alternative is to validate when the query text is read or when the query runs, but that would start rejecting existing code that fills only one field, and execution does not belong to this class. An opt-in method avoids that: the fields stay public, and callers that build the query with the parameterless constructor and an initializer keep working. I take the arguments as object because SqlParameter.Value is object and nothing here fixes the database type of either column.

With 3 and 2, the parameters carry 3 and 2, exactly as two direct assignments would. With 3 and null, direct assignment of the category alone leaves the priority at DBNull.Value without complaint, whereas the new call throws an ArgumentException. The check comes before either assignment, so a refused call leaves both parameters as they were. A C# null is turned into DBNull.Value first, so null and DBNull.Value count as the same empty value. Two empty values are accepted and put both parameters back to NULL, which lets a caller reuse the object for a check on the notice alone.

The comments on the class and on the priority parameter should point to the new call, since that is where someone filling these fields will look. Tests should pin down the full pair, each half-filled pair with the earlier values kept, and two empty values after a full pair. Direct assignment of one field remains possible and unchecked, so existing callers gain the protection only when they move to the new call.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// The model number and the QueryBinding entry are attribute metadata: the entry sets the type
 	/// to QueryTypes.Query and gives a description text. The class body never reads either of them.
+	/// The alternative by category relies on two inputs, which SetCategoriaEPriorita sets together.
 	/// </summary>
 	[ModelNumber("TELNEREX-PRJ-ERP-AGE-QRY-GETSOTTOSCRIZIONIVALIDE")]
 	[QueryBinding(QueryBinding.QueryTypes.Query,"Verifica se un contatto ha una Sottoscrizione per questa informativa (oppure una con priorità superiore o uguale a parità di categoria)")]	
@@ -52,8 +53,8 @@
 		public SqlParameter INPUT_ID_CATEGORIA_INFORM = new SqlParameter("@ID_CATEGORIA_INFORM", DBNull.Value) { Direction = ParameterDirection.Input };
 
 		/// <summary>
-		/// Like the others, this parameter defaults to DBNull.Value. A caller must assign it before
-		/// execution for it to carry anything other than NULL.
+		/// Like the others, this parameter defaults to DBNull.Value. A caller must assign it, directly
+		/// or through SetCategoriaEPriorita, before execution for it to carry anything other than NULL.
 		/// </summary>
 		[PartNumber("SN7396ID")]
 		[ParameterBinding("Priorità Informativa")]
@@ -64,5 +65,25 @@
 		public SqlParameter INPUT_ID_CONTATTO = new SqlParameter("@ID_CONTATTO", DBNull.Value) { Direction = ParameterDirection.Input };
 
 		#endregion
+
+		#region [ Methods ]
+
+		/// <summary>
+		/// Sets the category and the minimum priority in one call. Two empty values (null or
+		/// DBNull.Value) put both parameters back to NULL; a single empty value is rejected.
+		/// </summary>
+		public void SetCategoriaEPriorita(object idCategoria, object priorita)
+		{
+			object wCategoria = idCategoria ?? DBNull.Value;
+			object wPriorita = priorita ?? DBNull.Value;
+
+			if ((wCategoria == DBNull.Value) != (wPriorita == DBNull.Value))
+				throw new ArgumentException("Categoria e priorità devono essere valorizzate entrambe oppure nessuna delle due.");
+
+			INPUT_ID_CATEGORIA_INFORM.Value = wCategoria;
+			INPUT_PRIORITA_INFORMATIVA.Value = wPriorita;
+		}
+
+		#endregion
 	}
 }
